When an archived mod folder contains another manifest.json deeper inside it, such as a content pack bundled in a subfolder, the archive scan reports that inner folder as a separate mod. The inner folder's files are then checked against the file blacklist twice: once as part of the outer mod and again as a mod of its own. Matches are duplicated and the mod list is inflated. Only the outermost folder with a manifest should count as a mod, with anything nested inside it belonging to that mod. Folders that are returned should keep their current order.

ReadManifests walks the archive with ModFiles.EnumerateFiles(root, "manifest.json", AllDirectories) and yields one ModFolder for every file it finds. The folder is the manifest's directory. The method's summary says exactly this: "every directory under the archive that contains a manifest.json". Nothing checks whether that directory is already inside another folder the loop reports. So a mod at archive/A that ships a content pack at archive/A/[CP] A produces two ModFolder values, one for archive/A and one for archive/A/[CP] A.

That matters for the rest of this class. CheckFiles takes a mod's directory and enumerates every file beneath it recursively. If it runs on each reported folder, the files in archive/A/[CP] A are visited once through the outer mod and again through the inner one. A blacklisted file there is reported twice. The inner folder also appears as a standalone mod, even though it only exists as part of the outer mod. The outermost folder with a manifest is the mod, and anything below it is content of that mod.

I want to keep the method lazy in spirit and preserve its output order. One obvious approach is to sort the manifests by depth so parents always come first, then skip anything under a folder already emitted. That changes the order in which folders are yielded, which nothing here asks for, so I avoid it. Instead I enumerate the manifests once into an array and build a HashSet of their directories. Then I loop over the array in its original order and skip any manifest whose directory has an ancestor in that set. This loses a little laziness, but the enumeration is of manifest files only, which is a small list.

Another idea the code invites is comparing path strings by prefix: skip a folder if it starts with another mod folder's path. That is fragile. archive/Mod2 starts with archive/Mod, and the separator characters may differ depending on how root was passed. So the new private helper walks upward with Path.GetDirectoryName from the mod folder's parent. Every value in the set was also produced by GetDirectoryName, so both sides are normalised the same way. That makes StringComparer.Ordinal safe, since all paths come from the same enumeration. The walk stops once the parent is shorter than root with any trailing separator trimmed, or once GetDirectoryName returns null. It never looks above the archive.

The root itself counts as an ancestor. If the archive directory has its own manifest.json, the loop already yields a ModFolder for root. Every manifest below it then belongs to that mod and is skipped, which follows the same "outermost wins" rule. For a relative root such as ".", the walk reaches "." (length 1, compared against the set) and then the empty string, which ends the loop.

A nested manifest under a folder whose own manifest is invalid or empty is still skipped. The outer folder is still reported, carrying ModParseError.ManifestInvalid and its error text, so the nested files remain reachable through CheckFiles on that folder. The modPath computation moves to the top of the loop body, because the skip test needs it before the manifest is read. There is no point parsing a manifest that is about to be discarded. The ModFolder construction itself is untouched.

Take an archive with archive/A/manifest.json, archive/A/[CP] A/manifest.json and archive/B/manifest.json, enumerated in that order. Today the method yields three folders: A, A/[CP] A and B. With the new lines, the set holds all three directories. For A/[CP] A the first parent checked is archive/A, which is in the set, so it is skipped. A and B have only archive as a parent, and archive is not in the set, so the result is A then B, in the original order.

For siblings archive/Mod and archive/Mod2, both yield today and both still yield. The parent of each is archive, and neither folder is an ancestor of the other under the GetDirectoryName walk. A prefix check would have wrongly dropped Mod2.

I update the ReadManifests summary to describe mod folders rather than every directory with a manifest. I add a remark stating the nesting rule and mention on CheckFiles that its recursive scan covers folders nested inside the mod. That is now the only way their files are checked. CheckMod and the hashing logic are unaffected.

Tests should cover the nested content pack case, the Mod/Mod2 sibling case, and a manifest directly in root that hides everything below it. They should also check that a nested manifest under an invalid outer manifest yields only the outer folder, with its error. One more case should confirm that output order matches enumeration order for non-nested folders.

@@ -15,13 +15,26 @@
         /*********
         ** Public methods
         *********/
-        /// <summary>Read the manifest from every directory under the archive that contains a <c>manifest.json</c>, wrapped as mod folders for processing.</summary>
+        /// <summary>Read the manifest from every mod folder under the archive, wrapped as mod folders for processing.</summary>
+        /// <remarks>A mod folder is the outermost directory that contains a <c>manifest.json</c>. Any <c>manifest.json</c> in a subdirectory of a mod folder (e.g. a content pack bundled with the mod) belongs to that mod, so it isn't returned as a separate mod.</remarks>
         /// <param name="root">The archive directory.</param>
         /// <param name="json">The JSON helper to use.</param>
         public static IEnumerable<ModFolder> ReadManifests(string root, JsonHelper json)
         {
-            foreach (string path in ModFiles.EnumerateFiles(root, "manifest.json", System.IO.SearchOption.AllDirectories))
+            // Find every manifest up front, so each one can be checked against the folders above it
+            // regardless of the order in which files are enumerated. The enumeration order is still
+            // kept for the folders that are returned.
+            string[] paths = ModFiles.EnumerateFiles(root, "manifest.json", System.IO.SearchOption.AllDirectories).ToArray();
+            HashSet<string> manifestDirs = new HashSet<string>(paths.Select(p => System.IO.Path.GetDirectoryName(p)!), StringComparer.Ordinal);
+
+            foreach (string path in paths)
             {
+                // Skip manifests nested inside another mod folder; their files are part of the outer
+                // mod and are checked with it.
+                string? modPath = System.IO.Path.GetDirectoryName(path);
+                if (IsInsideModFolder(modPath!, root, manifestDirs))
+                    continue;
+
                 // Both start null so each file's result is independent of the previous iteration.
                 Manifest? manifest = null;
                 string? error = null;
@@ -35,7 +48,6 @@
                     error = $"its archived manifest is invalid: {ex.Message}";
                 }
 
-                string? modPath = System.IO.Path.GetDirectoryName(path);
                 // A manifest with a ContentPackFor value is treated as a content pack. When
                 // reading failed, the manifest may be null and the error is carried with the
                 // folder rather than thrown.
@@ -74,6 +86,7 @@
         }
 
         /// <summary>Get the files within an archived mod folder which match any blacklist entry, with the matching entry.</summary>
+        /// <remarks>This includes files in any folder nested inside the mod, including folders with their own <c>manifest.json</c>, since those aren't returned as separate mods by <see cref="ReadManifests"/>.</remarks>
         /// <param name="blacklist">The mod blacklist.</param>
         /// <param name="root">The mod's directory.</param>
         public static IEnumerable<(string File, LooseFileBlacklistEntryModel Entry)> CheckFiles(ModBlacklist blacklist, string root)
@@ -118,5 +131,23 @@
             // Lowercase hex, e.g. bytes 0xAB 0x01 give "ab01"; comparisons ignore case anyway.
             return Convert.ToHexString(md5.ComputeHash(stream)).ToLowerInvariant();
         }
+
+        /// <summary>Get whether a folder is nested inside another folder which contains a <c>manifest.json</c>, up to and including the archive directory.</summary>
+        /// <param name="modPath">The folder containing the manifest being checked.</param>
+        /// <param name="root">The archive directory.</param>
+        /// <param name="manifestDirs">The folders which contain a <c>manifest.json</c>, as returned by <see cref="System.IO.Path.GetDirectoryName(string)"/>.</param>
+        private static bool IsInsideModFolder(string modPath, string root, ISet<string> manifestDirs)
+        {
+            // Parents are found with GetDirectoryName, same as the folders in the set, so both sides
+            // use the same separators. Walking up avoids prefix checks which would wrongly treat
+            // e.g. 'Mod2' as inside 'Mod'.
+            int rootLength = System.IO.Path.TrimEndingDirectorySeparator(root).Length;
+            for (string? parent = System.IO.Path.GetDirectoryName(modPath); parent != null && parent.Length >= rootLength; parent = System.IO.Path.GetDirectoryName(parent))
+            {
+                if (manifestDirs.Contains(parent))
+                    return true;
+            }
+            return false;
+        }
     }
 }
